Icon entries with long names get cut off when the KML icon drop-down is opened, because the list never takes the length of its names into account. The open list should be wide enough to read every loaded name, so users can tell similar entries apart.

ReadIconXML walks the selected Name attributes, builds a ComboBoxItem from each name and path, and adds it to Icon_comboBox. Nothing in that loop looks at how wide a name is on screen. Unless a drop-down width is set elsewhere, a WinForms combo box opens its list at the width of the control itself, so a name that needs more room is clipped. The names come from an XML file, so a width chosen by hand when laying out the form cannot be right for every file.

The loop is the natural place to fix this, since every entry passes through it once. I keep the widest measurement in a local that starts at zero and measure each item with TextRenderer and the combo box's own font. I measure what GetItemText returns rather than szName, because that is the text the control shows for the item. Widening the combo box would also work, but it could push into neighbouring controls; DropDownWidth affects only the open list.

Suppose the control and its list are 120 pixels wide and the longest name measures 200. Today the list opens at 120 and the end of that name is missing. With the change it opens at 200, or at 217 if there are more entries than MaxDropDownItems and the system scroll bar is 17 pixels wide, since the bar would otherwise cover the end of the text. If the longest name measures 80 and no scroll bar is needed, 80 is not greater than 120 and the width is left alone.

I only ever raise DropDownWidth, so a larger value set elsewhere survives. The cost is that a later load with shorter names keeps the earlier, wider list, which is harmless. A file with no matching entries leaves the width as it is. The form probably calls ReadIconXML while it is being constructed, and the measurement needs only the font, not a visible window. A test should pin down that a long name raises DropDownWidth to at least its measured width, that short names leave it unchanged, and that the items and their order are the same as before.

@@ -123,6 +123,9 @@
 
 				XPathNodeIterator iter;
 				iter = nav.Select(expr);
+
+				// Pixel width of the widest entry read so far, used to size the open list.
+				int nWidest = 0;
 					
 
 				while (iter.MoveNext())
@@ -142,6 +145,20 @@
 					string szPath = nav2.Value;
 					ComboBoxItem comboxBoxItem = new ComboBoxItem(szName,szPath);
 					int nRet = Icon_comboBox.Items.Add(comboxBoxItem);
+					// GetItemText returns the text the combo box shows for the item.
+					int nWidth = TextRenderer.MeasureText(Icon_comboBox.GetItemText(comboxBoxItem), Icon_comboBox.Font).Width;
+					nWidest = Math.Max(nWidest, nWidth);
+				}
+
+				// A list too long to show at once gets a scroll bar, which takes room from the text.
+				if (Icon_comboBox.Items.Count > Icon_comboBox.MaxDropDownItems)
+				{
+					nWidest += SystemInformation.VerticalScrollBarWidth;
+				}
+				// The open list is only ever widened, so a larger width already set is kept.
+				if (nWidest > Icon_comboBox.DropDownWidth)
+				{
+					Icon_comboBox.DropDownWidth = nWidest;
 				}
 			}
 			catch(System.Exception ex)
